The burnt-orange boss fires its weapons with no warning at all. On the frame its roll comes up, a homing shot, a boss weapon, a spread or a rain simply appears. For a boss with this much health and speed, that feels unfair, and players cannot learn to read its attacks. Before each real shot the boss should give a short, visible tell: a few frames of flashing white against its normal colour. The shot should be abandoned if the boss leaves the play area or loses the ability to fire during that warning. Rolls that would not fire should show no tell.

Today the firing logic in Update works in a single frame. When canFire is set, fireRan equals 1 and x lies inside the screen narrowed by gameScreenOffset on both sides, it draws RXRandom.Range(1, 8) and acts on the result straight away. A 1 gives the homing weapon, a 2 or 5 gives BossWeaponOne, and a 3 gives the spread. A 4 gives rain only when grouped and RXRandom.Bool() passes. A 6 or 7 does nothing. Every one of these shots leaves the boss on the exact frame the roll happens. Nothing in Redraw or Update marks the moment, so the player gets no cue at all.

The fix I want is a short wind-up between the roll and the shot, shown on the sprite itself. The class already owns its look: it sets color to GMain.instance.burntOrange in the constructor and swaps frame elements in Redraw. Flashing the tint between Color.white and burnt orange fits naturally there and needs nothing new from the rest of the game. UnityEngine is already imported for Color.

I thought about reusing the animation instead, for example by making the frame flip faster during the wind-up. That would interfere with the _frameMod logic, which already changes speed depending on groupedMovement and can flip the image at once when modes switch. A speed change is also much harder to read than a colour change. The tint is independent of the frame counter, so the existing animation behaviour stays exactly as it is.

The state is small: the weapon that is pending, with 0 meaning none, and a countdown. Two private statics hold the tuning, following the existing numFrames: windUpFrames at 24 and flashMod at 4. While a weapon is pending, Update counts down. When the count reaches zero, Update clears the state, restores the colour and then fires the stored weapon. No new roll starts while a shot is pending. Without that rule, a second roll could replace the first weapon partway through its tell.

The roll has to decide up front whether a shot will really happen. Otherwise the boss would flash and then fire nothing on a 6 or 7, or on a 4 outside grouped movement, and that would teach the player to ignore the tell. I move the roll into a helper that returns 0 for "no shot". It keeps the same random calls in the same order. Range(1, 8) is drawn first. Then, only for a 4 while grouped, Bool() is drawn, because the short-circuit in "!groupedMovement || !RXRandom.Bool()" skips the coin flip when the boss is not grouped, just as the nested ifs do today. The odds of each weapon are therefore unchanged; only the timing moves.

At release, the weapon goes through a second helper holding the old if-chain, with 2 and 5 merged into one branch. The rain case keeps a groupedMovement check. Rain comes from the grouped formation, so if the group broke up during the 24 frames, dropping the shot is better than raining from a lone boss. The coin flip is not drawn again at release, because it has already been spent at roll time.

The play-area test moves into a helper as well, with the same comparisons: x above -Futile.screen.halfWidth plus gameScreenOffset and below halfWidth minus gameScreenOffset. That comment now sits with the helper. The roll still uses the test, and each wind-up frame uses it too. If the boss leaves the area mid wind-up, the shot is cancelled and the colour restored. This keeps today's rule that nothing is fired from outside the area. The last line of the canFire block, fireRan = GetFireRan(this), stays where it is and still runs on every unpaused frame, so its comment remains true.

There are three edge cases. First, pausing: Update does nothing while isPaused, so the countdown freezes. Redraw probably still runs, but it picks the tint from _windUpCount rather than from _frameCount, so the flash holds steady instead of racing on. Second, canFire can probably be switched off from elsewhere during a wind-up. If I only handled the case where canFire stays true, the boss could stay stuck white, so the else branch of the canFire check cancels any pending shot. Third, cancelling always resets color to burnt orange. That is the constructor's value, and other code also treats it as this boss's colour, since the removal path in the page code uses burntOrange for this type.

Here is an example of the timing. Say fireRan is 1 on frame N, x is well inside the area and Range returns 3. Today, CreateEnemySpreadWeapon runs on frame N. Under the new code, frame N stores 3 with a count of 24. Redraw then computes 24 / 4 = 6, which is even, so the sprite turns white at once. On frames N+1 to N+24 the count drops by one each frame. The tint changes every four counts: white at 24, orange from 23 down to 20, white from 19 down to 16, and so on. On frame N+24 the count reaches 0, so the colour is restored and the spread fires, 24 frames later than today.

A second example is a roll of 4 while not grouped. Today nothing fires and Bool() is never drawn. Under the new code, the roll helper returns 0 without drawing Bool(), so there is no pending shot and no flash. The outcome matches today's exactly. A roll of 4 while grouped with Bool() false behaves the same way: no shot and no tell.

I update the header comment to describe the wind-up and the two ways it can be cancelled. The inline comment about 2, 5, 4 and values above 5 moves onto the roll helper, where that logic now lives. Nothing public changes. center_x, angle, radius, _life and the constructor stay as they are, so the page code that builds this boss and sets center_x still compiles and behaves the same.

A test should pin down five things. A roll of 1, 2, 3 or 5 fires exactly once, windUpFrames unpaused frames after the roll. A roll of 6 or 7 never sets a pending shot and never changes the tint. Moving x outside the narrowed area mid wind-up drops the shot and restores burnt orange. Setting canFire to false mid wind-up does the same. Pausing mid wind-up neither advances the countdown nor changes the tint.

@@ -2,7 +2,9 @@
  * Boss form of the burnt-orange enemy: scale 14, kill count 250, able to fire. It flips between
  * two images faster when not in grouped movement. Its Update moves it through
  * EnemyMovementCalculation when boss is set, and rolls for a weapon whenever fireRan equals 1
- * inside the play area.
+ * inside the play area. A rolled shot is not fired at once: the boss first flashes white for a
+ * short wind-up so the player can see it coming, and the shot is dropped if the boss leaves the
+ * play area or loses canFire before the wind-up ends.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 
 	public float angle;
 	public float radius = 75.0f;
+
+	// Wind-up before a shot: length in frames, and how many frames each flash state lasts.
+	private static int windUpFrames = 24;
+	private static int flashMod = 4;
+
+	private int _pendingWeapon;
+	private int _windUpCount;
 
 	// Constructor
 	public EnemyFourBoss() : base("enemy4_10x10_1") {
@@ -46,6 +55,48 @@
 		}
 	}
 
+	// True while x lies inside the screen narrowed by gameScreenOffset on both sides.
+	private bool InFiringArea() {
+		return x > -Futile.screen.halfWidth + GMain.instance.gameScreenOffset && x < Futile.screen.halfWidth - GMain.instance.gameScreenOffset;
+	}
+
+	// Rolls the weapon the boss will fire, or 0 when the roll skips the shot. 2 and 5 both
+	// give BossWeaponOne. 4 rains only when grouped and a coin flip passes, and values above 5
+	// skip the shot.
+	private int RollWeapon() {
+		int fireWhat = RXRandom.Range(1, 8);
+		if(fireWhat == 4) {
+			if(!groupedMovement || !RXRandom.Bool()) {
+				return 0;
+			}
+		} else if(fireWhat > 5) {
+			return 0;
+		}
+		return fireWhat;
+	}
+
+	private void FireWeapon(int fireWhat) {
+		if(fireWhat == 1) {
+			CreateEnemyHomingWeapon();
+		} else if(fireWhat == 2 || fireWhat == 5) {
+			CreateEnemyBossWeaponOne();
+		} else if (fireWhat == 3) {
+			CreateEnemySpreadWeapon();
+		} else if (fireWhat == 4) {
+			// Rain falls from the grouped formation, so it is dropped if the group broke up
+			// during the wind-up.
+			if(groupedMovement) {
+				CreateEnemyWeaponRain();
+			}
+		}
+	}
+
+	private void CancelWindUp() {
+		_pendingWeapon = 0;
+		_windUpCount = 0;
+		color = GMain.instance.burntOrange;
+	}
+
 	public override void Redraw (bool shouldforceDirty, bool shouldUpdateDepth) {
 
 		// Animation speeds up to every 7 frames outside grouped movement. Because the modulus
@@ -63,6 +114,17 @@
 		}
 
 		_frameCount += 1;
+
+		// While a shot winds up, alternate white and burnt orange every flashMod frames of the
+		// countdown. The countdown only moves in Update, so the flash holds still while paused.
+		if(_pendingWeapon > 0) {
+			if((_windUpCount / flashMod) % 2 == 0) {
+				color = Color.white;
+			} else {
+				color = GMain.instance.burntOrange;
+			}
+		}
+
 		base.Redraw (shouldforceDirty, shouldUpdateDepth);
 	}
 
@@ -88,30 +150,31 @@
 			}
 
 			if(canFire) {
-				// Fires only while x lies inside the screen narrowed by gameScreenOffset on both
-				// sides.
-				if(fireRan == 1 && x > -Futile.screen.halfWidth + GMain.instance.gameScreenOffset && x < Futile.screen.halfWidth - GMain.instance.gameScreenOffset) {
-					// 2 and 5 both give BossWeaponOne. 4 rains only when grouped and a coin flip
-					// passes, and values above 5 skip the shot.
-					int fireWhat = RXRandom.Range(1, 8);
-					if(fireWhat == 1) {
-						CreateEnemyHomingWeapon();
-					} else if(fireWhat == 2) {
-						CreateEnemyBossWeaponOne();
-					} else if (fireWhat == 3) {
-						CreateEnemySpreadWeapon();
-					} else if (fireWhat == 4) {
-						if(groupedMovement) {
-							if(RXRandom.Bool()) {
-								CreateEnemyWeaponRain();
-							}
+				if(_pendingWeapon > 0) {
+					// A shot is winding up: count it down and release it, or drop it if the boss
+					// has left the play area. No new roll starts until it is settled.
+					if(!InFiringArea()) {
+						CancelWindUp();
+					} else {
+						_windUpCount -= 1;
+						if(_windUpCount <= 0) {
+							int weapon = _pendingWeapon;
+							CancelWindUp();
+							FireWeapon(weapon);
 						}
-					} else if (fireWhat == 5) {
-						CreateEnemyBossWeaponOne();
+					}
+				} else if(fireRan == 1 && InFiringArea()) {
+					int fireWhat = RollWeapon();
+					if(fireWhat > 0) {
+						_pendingWeapon = fireWhat;
+						_windUpCount = windUpFrames;
 					}
 				}
 				// A new fireRan is drawn on every unpaused frame, even when nothing fired.
 				fireRan = GetFireRan(this);
+			} else if(_pendingWeapon > 0) {
+				// Firing was switched off mid wind-up; drop the shot and restore the colour.
+				CancelWindUp();
 			}
 		}
 	}
